The wrench test checks that the right wrench turned clockwise detaches the hook, but nothing checks the other direction. A full turn the wrong way, counterclockwise, is never tried, so a change that loosens the screw whichever way the player drags would still pass. I want a case where the matching wrench makes a whole counterclockwise turn. It should show that the screw does not come out and the part stays on the tractor. Backing out afterwards should offer the key again.

The first fact drives the game from the main menu to the hook. It refuses the 17 socket wrench, takes the 19 one and drags a little over a quarter turn. It backs out, takes the wrench again and finishes a full turn with `Turn`. `Turn` is `Quarter` plus three more drags. The path runs from the right of the screw (500,240) to the bottom (395,340), then the left (300,240), the top (400,140) and back to the right. Screen y grows downwards, so right, bottom, left, top is clockwise as the player sees it. The fact's name stresses "clockwise", yet no drag ever goes the other way. The direction check in the screw handling has no cover at all.

I want a second game-driving fact that mirrors the full turn. I add a `CounterTurn` constant next to `Turn`, built the same way. It goes from 500,240 up to 395,140, a little past a quarter, for the same rounding reason the `Quarter` comment gives. Then it runs 400,140 to 300,240, 300,240 to 400,340 and 400,340 back to 500,240, and ends with `wait 1` like `Turn`. The points match the clockwise ones with the y offsets reflected about 240, so any difference in result comes only from the direction.

The new fact also needs the same saved tractor with the hook in a started service. Today that string is a local named `tractor` inside the first fact. I move it to a class constant, `Hooked`, and both facts pass it to `StartTest.RunHost`. The first fact's behaviour does not change. Only where the string lives changes, and its characters stay exactly as they are. I prefer this to a second copy of the long service line. A copy would drift the first time someone changes the fixture.

The script for the new fact is `ToHook + Key + Wrench("Secket19") + CounterTurn`, then a screen dump, `Back`, another screen dump and `quit`. The output is split on `image MainMenu 27 ` the way the first fact does it, so screens[1] is the state after the counterclockwise turn and screens[2] the state after backing out. I keep the checks to what the first fact already proves the game prints.

After the clockwise `Turn` the key image `image MainMenu 50 ` is gone, and the save has `^A:0`. After a partial turn and `Back`, the key is offered again at `image MainMenu 50 28 143 `. The new fact asserts three things. screens[1] has no `"100%"` text. screens[2] still shows the key at that position. The saved Tractor.dat still has `^C:C6^S:20^A:1`. I deliberately assert nothing about what percentage, if any, a counterclockwise turn shows. The game might show 0% or no number, and the direction rule is the behaviour under test, not the display.

An example of the difference follows. With the clockwise script, the first fact ends with the save containing `^C:C6^S:20^A:0` and screens[4] without the key. With the counterclockwise script, the save should keep `^A:1`, because the input line has `^A:1` and nothing detaches it. Going by the first fact, the screen after `Back` should contain `image MainMenu 50 28 143 `. If the screw handling ever ignores direction, the counter turn will detach the hook. Then `^A:0` is written and the key check fails, which is the regression this case is meant to catch.

One edge case is that the save file must exist even when nothing changes. It is passed in as `Tractor.dat` to `RunHost`, so it is probably placed in the save folder before the game starts, and reading it back is safe. The fact sits in the same `InProcess` collection as the rest of the class, so it does not run alongside the other game-driving tests. The pure `Fits` fact stays as it is.

@@ -14,6 +14,10 @@
 	// A little past a quarter turn, so the shown percentage does not hang on rounding.
 	const string Quarter = "drag 500 240 395 340 0.5\n";
 	const string Turn = Quarter + "drag 400 340 300 240 0.5\ndrag 300 240 400 140 0.5\ndrag 400 140 500 240 0.5\nwait 1\n";
+	// The same full turn the other way round: right, top, left, bottom and back to the right.
+	const string CounterTurn = "drag 500 240 395 140 0.5\ndrag 400 140 300 240 0.5\ndrag 300 240 400 340 0.5\ndrag 400 340 500 240 0.5\nwait 1\n";
+	// The hook (socket 19) of a started service has been found to need a wrench.
+	const string Hooked = "|Service^Tractor:0^Data:A1^Unit:C6:20|Unit^C:C6^S:20^A:1^D:1:1:0|Tractor^Continuation:1\n";
 
 	static string Wrench(string name)
 	{
@@ -23,11 +27,9 @@
 	[Fact]
 	public void WrongWrenchIsRefusedAndTheRightOneTurnedClockwiseDetachesThePart()
 	{
-		// The hook (socket 19) of a started service has been found to need a wrench.
 		string save;
-		string tractor = "|Service^Tractor:0^Data:A1^Unit:C6:20|Unit^C:C6^S:20^A:1^D:1:1:0|Tractor^Continuation:1\n";
 		string script = ToHook + Key + Wrench("Secket17") + "screen\ntap 400 296\nwait 0.5\n" + Wrench("Secket19") + Quarter + "screen\n" + Back + "screen\n" + Key + Wrench("Secket19") + Turn + "screen\nquit\n";
-		string[] screens = StartTest.RunHost(script, "|Main^Cash:1234:56^Player:3:40^Workshop:2:4", "en_US.UTF-8", out save, "Tractor.dat", tractor).Split("image MainMenu 27 ");
+		string[] screens = StartTest.RunHost(script, "|Main^Cash:1234:56^Player:3:40^Workshop:2:4", "en_US.UTF-8", out save, "Tractor.dat", Hooked).Split("image MainMenu 27 ");
 
 		Assert.Contains("text \"Wrong wrench!\"", screens[1]);
 		Assert.Contains("text \"25%\"", screens[2]);
@@ -36,6 +38,19 @@
 		Assert.Contains("image MainMenu 50 28 143 ", screens[3]);
 		Assert.DoesNotContain("image MainMenu 50 ", screens[4]);
 		Assert.Contains("^C:C6^S:20^A:0", File.ReadAllText(Path.Combine(save, "Tractor.dat")));
+	}
+
+	[Fact]
+	public void TheRightWrenchTurnedCounterclockwiseLeavesThePartOn()
+	{
+		string save;
+		string script = ToHook + Key + Wrench("Secket19") + CounterTurn + "screen\n" + Back + "screen\nquit\n";
+		string[] screens = StartTest.RunHost(script, "|Main^Cash:1234:56^Player:3:40^Workshop:2:4", "en_US.UTF-8", out save, "Tractor.dat", Hooked).Split("image MainMenu 27 ");
+
+		Assert.DoesNotContain("text \"100%\"", screens[1]);
+		// The screw is still in, so back offers the key again.
+		Assert.Contains("image MainMenu 50 28 143 ", screens[2]);
+		Assert.Contains("^C:C6^S:20^A:1", File.ReadAllText(Path.Combine(save, "Tractor.dat")));
 	}
 
 	[Fact]
